When the big box explodes, its edges can fly out past the intended limit. The finishing frame can overshoot it, and any Update after the explosion is done keeps pushing the edges further out. The spread should stop exactly at the limit and stay there.

Right now, while mExplode is set, Update adds mExplodeSpeed * elapsedTime to ExplodeSize every frame. It raises mExplodeDone only once ExplodeSize is already greater than 150. Nothing caps the value, and nothing stops the growth after mExplodeDone is set. That causes two problems. First, a long frame overshoots: with ExplodeSize at 140 and an elapsedTime of 0.1, it jumps to 155. Draw offsets every edge by ExplodeSize, so the edges jump past the intended spread on that last frame. Second, the enemy that owns the box probably keeps calling Update for as long as it holds the ship. Each further call adds more, for example 150 * 0.016 = 2.4 units per frame, so the lines drift outward indefinitely instead of resting at their final position.

The fix is to grow ExplodeSize only while the explosion is not yet done. When the value reaches the limit, I clamp it to the limit and raise mExplodeDone in the same step. I also give the 150 a name as a private constant, so it no longer looks like the same number as mExplodeSpeed, which only happens to share the value. I thought about clamping in Draw instead. That would hide the overshoot visually, but ExplodeSize itself would still keep growing. Anything that reads ExplodeSize would then see a misleading value, so the logical state belongs in Update.

With the new lines, the 140 + 15 case ends at exactly 150 and the explosion is marked done. Later calls leave the value at 150. The comparison changes from greater-than to greater-or-equal. A frame that lands exactly on 150 therefore finishes the explosion immediately, instead of waiting one more frame to step past it. UpdateWiggle still runs every frame, so the edges keep jittering after the explosion ends.

A test should do three things. It should step a box with a large elapsedTime and assert that ExplodeSize equals 150 and the explosion is done. It should call Update again and assert that the value does not move. It should also check that a box that is not exploding keeps ExplodeSize unchanged.

@@ -11,6 +11,9 @@
     internal class BigBoxObj : SmallShipObj
     {
         private bool mExplodeWarning;
+
+        // How far each edge travels outward before the explosion counts as finished.
+        private const float ExplodeLimit = 150.0f;
         public BigBoxObj()
         {
             Size = 100;
@@ -31,14 +34,16 @@
         {
             UpdateWiggle(elapsedTime);
 
-            if (mExplode)
+            if (mExplode && !mExplodeDone)
             {
                 // ExplodeSize grows by 150 units per second of elapsed time, so from zero it
-                // passes the 150 limit after a little over one second, and mExplodeDone then marks
-                // the explosion finished.
+                // reaches ExplodeLimit after one second. It is clamped there, so a long frame
+                // cannot overshoot, and mExplodeDone then marks the explosion finished and stops
+                // any further growth.
                 ExplodeSize += mExplodeSpeed * elapsedTime;
-                if (ExplodeSize > 150.0f)
+                if (ExplodeSize >= ExplodeLimit)
                 {
+                    ExplodeSize = ExplodeLimit;
                     mExplodeDone = true;
                 }
             }
